Copying permissions to child security contexts, or pulling them from the parent, always wipes whatever the target already has. An administrator who has tuned a child object by hand loses that work as soon as a permission is spread from above, and has to enter it again.

We need a way to ask, in both directions, that the target's own permissions stay and only those it lacks are brought over. If the target already has a permission for the same group and action type, its own version wins, even when it is disabled. Existing calls must keep replacing everything as they do today.

Both public operations, SetPermissionsToChildren and SetPermissionsFromParent, end in the same private helper, ReplacePermissions. The first thing that helper does is build a ClearPermissionCommand, point it at dest and execute it. Only then does it walk source.Permissions and create a fresh Permission for each one. So the loss of the target's own permissions is no side effect of the copying; it is an unconditional step in front of it, and neither public method gives the caller a say in it.

Take a child that has one permission, Edit for group A, under a parent that has one permission, Read for group B. Calling SetPermissionsToChildren on the parent today clears the child and then adds Read for B, so group A's entry is gone. With the own permissions kept, the child should finish with Edit for A and Read for B. If the caller does not ask for that, the result must still be Read for B alone.

The simplest idea is to skip the clear step and leave the loop alone. That breaks down on repetition: spread the same parent twice and the child collects a second Read for B, then a third. It also goes wrong when the child holds the same entry with a different state, because two entries for one group and action type would then sit side by side and which one counts would depend on the evaluation code. So the loop needs a notion of "the target already has this".

I take group plus action type as that notion. These two say who may do what, while a name or a description is only a label, and a renamed entry should not be treated as a different right. Comparing Group with == is probably a reference comparison, which suits objects that belong to one loaded project; whether Group defines its own equality is still worth checking, though either way the meaning holds.

The enabled flag is deliberately left out of the match. Suppose the parent has an enabled Read for group A and the child has a disabled Read for group A. Today the child's entry is cleared and replaced by a copy of the parent's. In the keeping mode the child's disabled entry matches, nothing is copied, and it stays as it was. Somebody switched that entry off on this object, and a mode whose promise is to respect the child's own settings should not quietly place an enabled twin next to it. The doc comment of the matching helper says so, since a reader could reasonably expect the opposite.

Action types are compared exactly, with no ranking between Read and Edit. A child with Read for A under a parent with Edit for A therefore gains Edit, and a child with Edit gains a separate Read. The first case does widen access on the child, but that is what bringing over missing permissions means, and a caller who wants the child untouched simply does not run the operation. Inventing a hierarchy here would put a rule into the copy code that belongs wherever permissions are evaluated.

The comparison has to run against what the target had before copying starts. If I looked at dest.Permissions inside the loop, entries just added would count as its own, and a parent holding two entries for the same group and type would have the second silently dropped. So the helper first collects the target's permissions into a list, ownPermissions, and checks only against that. In the replacing mode the list stays empty, the check never matches, and every source permission goes across exactly as now. That lets both modes share one loop instead of splitting into two near-identical methods.

The helper no longer always replaces, so ReplacePermissions becomes a misleading name. It is private, and its two call sites are the two public methods that need the option anyway, so I rename it to CopyPermissions and give it a keepExisting parameter. The clear command moves into the branch for false with its error handler still attached, so a failure while clearing surfaces the same way.

For the public side I add an overload with keepExisting to each method and let the one-argument form pass false. An optional parameter would be shorter, but it changes the compiled signature of a public static method, and assemblies built against the present one would stop binding until they were rebuilt. Separately named methods would also do, but they would repeat the handling of SecurityOff in the children variant, or the parent lookup in the other.

The surroundings of each operation stay put. The children variant still stores SecurityOff before it starts and walks the array from GetChildren, which is documented to hold all nested contexts, so each nested object is compared with the same source and not with its immediate parent. The parent variant still casts Parent to ProtectedObject and does nothing when that gives null. It does not touch SecurityOff today, and I leave it so: keeping permissions is no reason to alter under which rights the commands run.

One small point about scope: reading dest.Permissions is new for the keeping mode, as today the helper only enumerates the source. It is the same property on the same type, so I expect no surprise. The enumeration finishes before the first command executes, so adding to the target cannot disturb it.

Tests should pin down four things. The one-argument calls leave the target with copies of the source's permissions only. Passing true gives the union for distinct groups, and running it a second time adds nothing. A disabled own entry survives an enabled one from the source with the same group and type. And two source entries sharing group and type both arrive when the target had neither. Each is worth running in both directions, since the two public methods reach the helper separately.

@@ -19,14 +19,29 @@
 		/// </summary>
 		/// <param name="source">Исходный контекст безопасности</param>
 		/// <param name="dest">Конечный контекст безопасности</param>
-		private static void ReplacePermissions(ProtectedObject source, ProtectedObject dest)
-		{
-			Commands.ClearPermissionCommand clearCommand = new Commands.ClearPermissionCommand();
-			clearCommand.Error += new EventHandler<Sys.ErrorEventArgs>(clearCommand_Error);
-			clearCommand.ProtectedObject = dest;
-			clearCommand.Execute();
+		/// <param name="keepExisting">Если <c>true</c>, собственные разрешения конечного контекста сохраняются
+		/// и переносятся только недостающие; если <c>false</c>, они удаляются перед переносом</param>
+		private static void CopyPermissions(ProtectedObject source, ProtectedObject dest, bool keepExisting)
+		{
+			// Список заполняется до переноса, чтобы не принять за собственные только что добавленные разрешения
+			var ownPermissions = new System.Collections.Generic.List<Permission>();
+			if (keepExisting)
+			{
+				foreach (Permission ownPermission in dest.Permissions)
+				{
+					ownPermissions.Add(ownPermission);
+				}
+			}
+			else
+			{
+				Commands.ClearPermissionCommand clearCommand = new Commands.ClearPermissionCommand();
+				clearCommand.Error += new EventHandler<Sys.ErrorEventArgs>(clearCommand_Error);
+				clearCommand.ProtectedObject = dest;
+				clearCommand.Execute();
+			}
 			foreach (Permission permission in source.Permissions)
 			{
+				if (ContainsPermission(ownPermissions, permission)) continue;
 				Permission newPermission = new Permission();
 				Commands.SetPermissionPropertiesCommand setPermPropsCommand = new Commands.SetPermissionPropertiesCommand();
 				setPermPropsCommand.Error += new EventHandler<Sys.ErrorEventArgs>(command_Error);
@@ -45,6 +60,25 @@
 				addPermCommand.ProtectedObject = dest;
 				addPermCommand.Execute();
 			}
+		}
+
+		/// <summary>
+		/// Проверяет, есть ли в списке разрешение для той же группы и того же типа действия.
+		/// Признак включения не учитывается: отключенное разрешение также считается имеющимся.
+		/// </summary>
+		/// <param name="permissions">Список разрешений</param>
+		/// <param name="permission">Искомое разрешение</param>
+		/// <returns><c>true</c>, если такое разрешение есть в списке</returns>
+		private static bool ContainsPermission(System.Collections.Generic.List<Permission> permissions, Permission permission)
+		{
+			foreach (Permission existing in permissions)
+			{
+				if ((existing.Group == permission.Group) && (existing.ActionType == permission.ActionType))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -286,6 +320,18 @@
 		/// <param name="protectedObject"></param>
 		public static void SetPermissionsToChildren(ProtectedObject protectedObject)
 		{
+			SetPermissionsToChildren(protectedObject, false);
+		}
+
+		/// <summary>
+		/// Скопировать конфигурации безопасности на дочерние контексты безопасности
+		/// с возможностью сохранить их собственные разрешения
+		/// </summary>
+		/// <param name="protectedObject"></param>
+		/// <param name="keepExisting">Если <c>true</c>, собственные разрешения дочерних контекстов
+		/// сохраняются и добавляются только недостающие; если <c>false</c>, они заменяются</param>
+		public static void SetPermissionsToChildren(ProtectedObject protectedObject, bool keepExisting)
+		{
 			bool saveSecOff = SecurityOff;
 			try
 			{
@@ -293,7 +339,7 @@
 				ProtectedObject[] children = GetChildren(protectedObject);
 				foreach (ProtectedObject obj in children)
 				{
-					ReplacePermissions(protectedObject, obj);
+					CopyPermissions(protectedObject, obj, keepExisting);
 				}
 			}
 			finally
@@ -308,10 +354,22 @@
 		/// <param name="protectedObject"></param>
 		public static void SetPermissionsFromParent(ProtectedObject protectedObject)
 		{
+			SetPermissionsFromParent(protectedObject, false);
+		}
+
+		/// <summary>
+		/// Скопировать конфигурации безопасности с родительского контекста безопасности
+		/// с возможностью сохранить собственные разрешения
+		/// </summary>
+		/// <param name="protectedObject"></param>
+		/// <param name="keepExisting">Если <c>true</c>, собственные разрешения контекста
+		/// сохраняются и добавляются только недостающие; если <c>false</c>, они заменяются</param>
+		public static void SetPermissionsFromParent(ProtectedObject protectedObject, bool keepExisting)
+		{
 			ProtectedObject parentObject = protectedObject.Parent as ProtectedObject;
 			if (parentObject != null)
 			{
-				ReplacePermissions(parentObject, protectedObject);
+				CopyPermissions(parentObject, protectedObject, keepExisting);
 			}
 		}
 
